An analysis view model sets up its title bar fully only in the constructor. When the bar is replaced later, the new one does not get the trace label or the right buttons, and it can start a time series even when tracking was refused. Make a replacement bar look and behave like the first one.

Subclasses should also be able to allow or withdraw time series tracking and the setup panel after construction, and be told when the bar has been swapped. Assigning the bar already in use should change nothing. Construction must behave as it does today.

The constructor does two jobs for the title bar it receives. It decides how the bar looks, by showing the trace label and by making the time series and settings buttons visible or collapsed. It also decides what the bar can do, by attaching a click handler only where the matching argument is true. The comments there state the intent plainly: a hidden button never raises a start request.

The TitleBar setter does only part of that work. It moves the click handlers from the old bar to the new one and never touches TraceLabelVisibility, ShowTimeSeriesButton or ShowSettingsButton. A replacement bar therefore keeps whatever look it arrived with, which matches the permissions only by luck.

The handler side is uneven too. The settings handler moves only if _allowSetupPanel is true, but the time series handler is attached to every new bar, and the setter's own comment admits it. The cause is simple: the constructor remembers allowSetupPanel in a field and forgets allowTimeSeriesTracking as soon as it returns, so the setter has nothing to consult.

Take a model built with tracking false and the setup panel true, then given a second bar whose time series button happens to be visible. Under the present lines the button stays visible, and a click on it raises OnStartLongTermAnalysis, although the model was told not to offer that. With the permission remembered and applied, ShowTimeSeriesButton becomes Collapsed on the second bar, no time series handler is attached, and the settings button becomes Visible with its handler in place.

The opposite mismatch is milder but still wrong. With the setup panel refused and a new bar that shows its settings button, the present setter leaves the button visible with no handler from this class behind it, so a click gets no response from the base. Afterwards the button is collapsed, just as the constructor would have done for a first bar.

The smallest repair is to store the second flag and add the missing visibility assignments to the setter. I do not want that, because it leaves two copies of the same rules, and those copies drifting apart is how the present gap arises. I prefer one attach routine that both the constructor and the setter call, with one small routine per button that sets the visibility and the subscription together. The constructor then only stores the two permissions and attaches the bar. The permissions have to be stored first, since attaching reads them.

Once each button has its own routine, letting a permission change after construction costs little. Today a subclass that learns only later whether a time series makes sense can change the button's visibility through TitleBar, but the subscription is out of its reach because the handler methods are private. Two protected properties, AllowTimeSeriesTracking and AllowSetupPanel, keep look and behaviour in step. Starting with tracking true and setting it to false collapses the button and removes the handler; setting it back to true restores both. Only the affected button is touched, so the trace label and the other button stay as they are.

Each button routine removes its handler before adding it again. Removing a handler that is not attached is harmless for an ordinary event, so the same routine serves a fresh bar, a permission just granted and a permission just withdrawn, and repeated calls never leave the handler attached twice. A doubled handler would turn one click into two start requests, so I want that to follow from the routine itself rather than from callers taking care. The title bar implementations probably use ordinary events, but if one has custom accessors, that is worth checking.

On release, the old bar loses both handlers and nothing else. I considered collapsing its buttons as well, but the bar may already be on its way to another analysis, and changing its look at that moment could undo what the new owner has set. The present setter leaves the old bar's look alone too, so this stays the same.

Assigning the bar that is already in use needs a decision. Today the setter unsubscribes and subscribes again, and if tracking was refused, that is enough to attach the time series handler to a bar that never had it. If the new setter ran the whole attach routine in this case, it would reset any visibility a subclass had adjusted by hand. Returning early avoids both, and a model built with tracking false keeps a bar without that handler. In the same way, setting a permission to the value it already has leaves the button alone.

Null needs care as well. The constructor refuses a null bar, but the setter accepts one today and simply releases the old bar. I keep that. A permission changed while no bar is present is stored and takes effect when the next bar arrives, so the property setters check for a bar before applying anything.

Subclasses may listen to the bar themselves, or may have adjusted it to suit their own display. DisplayedAnalysisViewModelBase already overrides DoRunAutoSetup, whose signature is that of an event handler, so some subclass code is probably attached to a control somewhere. A virtual OnTitleBarReplaced, called with the previous and the current bar once the base has finished, gives that code one place to move its handlers or reapply its adjustments. It has an empty body, so existing subclasses need no override. I do not call it from the constructor, because a virtual call there would run before the subclass constructor body has done its work.

There is one visible consequence to weigh. A subclass that sets button visibility on a new bar and only then assigns it to TitleBar will see its choice overwritten by the permissions. That is what the constructor does with the first bar, so I regard it as consistent, but any subclass that assigns TitleBar still has to be checked for it. Such a subclass can use the permissions or the new hook instead. For models that never replace their bar, the constructor gives the same visibilities and the same subscriptions as before.

Tests with a fake title bar should cover all four combinations of the two permissions, once for the bar passed to the constructor and once for a replacement, checking the three visibilities and counting the handlers. A click on the released bar must not raise OnStartLongTermAnalysis, and one click on the current bar must raise it exactly once when tracking is allowed, even after the permission has been toggled several times. Further cases should pin down that assigning the same bar neither changes its look nor calls the hook, that a null bar followed by a real one ends up correctly set up, and that the hook receives the two bars in the right order.

@@ -31,7 +31,12 @@
         IAnalysisTitleBar _titleBar;
 
         /// <summary>
-        /// True when the constructor allowed the setup panel and attached the settings handler.
+        /// Backing field for the <see cref="AllowTimeSeriesTracking"/> property.
+        /// </summary>
+        bool _allowTimeSeriesTracking;
+
+        /// <summary>
+        /// Backing field for the <see cref="AllowSetupPanel"/> property.
         /// </summary>
         bool _allowSetupPanel;
 
@@ -55,11 +60,15 @@
         /// Creates a new instance of the class <see cref="AnalysisViewModelBase"/>
         /// </summary>
         /// <param name="titleBar">The title bar the view uses.</param>
+        /// <param name="allowTimeSeriesTracking">Initial value of
+        /// <see cref="AllowTimeSeriesTracking"/>.</param>
+        /// <param name="allowSetupPanel">Initial value of <see cref="AllowSetupPanel"/>.</param>
         /// <remarks>
         /// The <see cref="IAnalysisTitleBar"/> is used to attach the analysis view to 
         /// a view on form1.  Because the <see cref="AnalysisViewModelBase"/>
         /// should handle the events sent by the <paramref name="titleBar"/> control,
         /// it subscribes to the time series and settings button events when they are allowed.
+        /// A title bar assigned later through <see cref="TitleBar"/> is set up in the same way.
         /// </remarks>
         protected AnalysisViewModelBase(IAnalysisTitleBar titleBar,
             bool allowTimeSeriesTracking,
@@ -70,35 +79,12 @@
                 throw new ArgumentNullException("titleBar",
                     "The title bar must not be null when creating a new analysis view.");
 
+            // Both permissions are stored before the bar is attached, because attaching reads them.
+            _allowTimeSeriesTracking = allowTimeSeriesTracking;
+            _allowSetupPanel = allowSetupPanel;
+
             _titleBar = titleBar;
-            // The trace label is always shown, whatever buttons are allowed.
-            _titleBar.TraceLabelVisibility = Visibility.Visible;
-
-            // The handler is attached only when tracking is allowed, so a hidden button never
-            // raises a start request.
-            if (allowTimeSeriesTracking)
-            {
-                _titleBar.ShowTimeSeriesButton = Visibility.Visible;
-                _titleBar.UserClickedStartTimeSeries +=
-                    new EventHandler(_titleBar_UserClickedStartTimeSeries);
-            }
-            else
-            {
-                _titleBar.ShowTimeSeriesButton = Visibility.Collapsed;
-            }
-            // Settings clicks reach ShowSettings only when the setup panel is allowed; otherwise
-            // the button is collapsed and no handler is attached.
-            _allowSetupPanel = allowSetupPanel;
-            if (allowSetupPanel)
-            {
-                _titleBar.ShowSettingsButton = Visibility.Visible;
-                _titleBar.UserClickedSettingsButton +=
-                    new EventHandler(_titleBar_UserClickedSettingsButton);
-            }
-            else
-            {
-                _titleBar.ShowSettingsButton = Visibility.Collapsed;
-            }
+            AttachTitleBar(_titleBar);
 
             DefaultAnalysisWindowPosition = ViewDefaultPosition.BelowGraph;
             FloatingWindowPrintScreenWidth = 800;
@@ -124,6 +110,8 @@
         /// <summary>
         /// Every event starts with an empty handler so it can be raised without a null check even
         /// when nobody subscribed.
+        /// The time series button raises this one only while <see cref="AllowTimeSeriesTracking"/>
+        /// is true, whichever title bar is in use.
         /// </summary>
         public event EventHandler<AnalysisEventArgs> OnStartLongTermAnalysis =
             (a, b) => { };
@@ -182,6 +170,46 @@
         #endregion
 
         #region TitleBar related functions
+
+        /// <summary>
+        /// Gets or sets whether the title bar offers the button that starts a time series.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect on the current title bar at once and on any later one.
+        /// </remarks>
+        protected bool AllowTimeSeriesTracking
+        {
+            get { return _allowTimeSeriesTracking; }
+            set
+            {
+                if (_allowTimeSeriesTracking == value)
+                    return;
+
+                _allowTimeSeriesTracking = value;
+                if (_titleBar != null)
+                    ApplyTimeSeriesPermission(_titleBar);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the title bar offers the button that calls <see cref="ShowSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect on the current title bar at once and on any later one.
+        /// </remarks>
+        protected bool AllowSetupPanel
+        {
+            get { return _allowSetupPanel; }
+            set
+            {
+                if (_allowSetupPanel == value)
+                    return;
+
+                _allowSetupPanel = value;
+                if (_titleBar != null)
+                    ApplySetupPanelPermission(_titleBar);
+            }
+        }
 
         /// <summary>
         /// Informs the view module that the application wants to quit.
@@ -270,6 +298,18 @@
         /// should take before being presented by the UI.
         /// </remarks>
         public virtual void OnNewAnalysisStarted() { }
+
+        /// <summary>
+        /// Called after <see cref="TitleBar"/> has been given a different title bar.
+        /// </summary>
+        /// <param name="previous">The released title bar, or null if there was none.</param>
+        /// <param name="current">The title bar now in use, or null if there is none.</param>
+        /// <remarks>
+        /// Override this to move handlers the subclass attached itself, or to adjust the new bar
+        /// once the base class has set it up.  The constructor does not call it.
+        /// </remarks>
+        protected virtual void OnTitleBarReplaced(IAnalysisTitleBar previous, IAnalysisTitleBar current) { }
+
         #endregion
 
         #region Event handling
@@ -277,30 +317,29 @@
         /// <summary>
         /// Gets or sets the title bar of the analysis.
         /// </summary>
+        /// <remarks>
+        /// A new title bar gets the trace label, buttons and handlers that the constructor gives
+        /// the first one, following the current permissions.
+        /// </remarks>
         protected IAnalysisTitleBar TitleBar
         {
             get { return _titleBar; }
             set
             {
-                // The time series handler is moved to the new title bar; the settings button
-                // handler is moved too when the setup panel was allowed.
+                // Assigning the current bar again must not undo what a subclass adjusted on it.
+                if (ReferenceEquals(_titleBar, value))
+                    return;
+
+                IAnalysisTitleBar previous = _titleBar;
+                if (previous != null)
+                    DetachTitleBar(previous);
+
+                _titleBar = value;
+
                 if (_titleBar != null)
-                {
-                    _titleBar.UserClickedStartTimeSeries -= new EventHandler(_titleBar_UserClickedStartTimeSeries);
-                    if (_allowSetupPanel)
-                        _titleBar.UserClickedSettingsButton -= new EventHandler(_titleBar_UserClickedSettingsButton);
-                }
-
-                _titleBar = value;
-
-                if (_titleBar != null)
-                {
-                    // This subscribes even when time series tracking was not allowed in the
-                    // constructor.
-                    _titleBar.UserClickedStartTimeSeries += new EventHandler(_titleBar_UserClickedStartTimeSeries);
-                    if (_allowSetupPanel)
-                        _titleBar.UserClickedSettingsButton += new EventHandler(_titleBar_UserClickedSettingsButton);
-                }
+                    AttachTitleBar(_titleBar);
+
+                OnTitleBarReplaced(previous, _titleBar);
             }
         }
 
@@ -312,6 +351,55 @@
         void _titleBar_UserClickedSettingsButton(object sender, EventArgs e)
         {
             ShowSettings();
+        }
+
+        /// <summary>
+        /// Sets up the look and the handlers of a title bar that comes into use.
+        /// </summary>
+        void AttachTitleBar(IAnalysisTitleBar titleBar)
+        {
+            // The trace label is always shown, whatever buttons are allowed.
+            titleBar.TraceLabelVisibility = Visibility.Visible;
+            ApplyTimeSeriesPermission(titleBar);
+            ApplySetupPanelPermission(titleBar);
+        }
+
+        /// <summary>
+        /// Stops listening to a title bar.  Its look is left alone, since another analysis may
+        /// take it over.
+        /// </summary>
+        void DetachTitleBar(IAnalysisTitleBar titleBar)
+        {
+            titleBar.UserClickedStartTimeSeries -= new EventHandler(_titleBar_UserClickedStartTimeSeries);
+            titleBar.UserClickedSettingsButton -= new EventHandler(_titleBar_UserClickedSettingsButton);
+        }
+
+        /// <summary>
+        /// Shows the time series button and listens to it, or hides it and stops listening, so a
+        /// hidden button never raises a start request.
+        /// </summary>
+        void ApplyTimeSeriesPermission(IAnalysisTitleBar titleBar)
+        {
+            titleBar.ShowTimeSeriesButton =
+                _allowTimeSeriesTracking ? Visibility.Visible : Visibility.Collapsed;
+
+            // Removing the handler first means it can never be attached twice.
+            titleBar.UserClickedStartTimeSeries -= new EventHandler(_titleBar_UserClickedStartTimeSeries);
+            if (_allowTimeSeriesTracking)
+                titleBar.UserClickedStartTimeSeries += new EventHandler(_titleBar_UserClickedStartTimeSeries);
+        }
+
+        /// <summary>
+        /// Does the same for the settings button, whose clicks lead to <see cref="ShowSettings"/>.
+        /// </summary>
+        void ApplySetupPanelPermission(IAnalysisTitleBar titleBar)
+        {
+            titleBar.ShowSettingsButton =
+                _allowSetupPanel ? Visibility.Visible : Visibility.Collapsed;
+
+            titleBar.UserClickedSettingsButton -= new EventHandler(_titleBar_UserClickedSettingsButton);
+            if (_allowSetupPanel)
+                titleBar.UserClickedSettingsButton += new EventHandler(_titleBar_UserClickedSettingsButton);
         }
 
         protected virtual void DoRunAutoSetup(object sender, EventArgs e)
@@ -325,6 +413,10 @@
             OnAutoSetup(this, args);
         }
 
+        /// <summary>
+        /// Called when the user clicks the settings button, which the title bar offers only while
+        /// <see cref="AllowSetupPanel"/> is true.
+        /// </summary>
         protected virtual void ShowSettings()
         {
             // the base does nothing at all
